The file list's right-click menu cannot safely be rebuilt. Each call to createMenu appends another Open, Encrypt and Decrypt set to the menu and forgets the earlier items. ghost then updates only the newest set. After a second build the user sees the commands twice, and the older copies keep whatever enabled state they had. For example, a stale Decrypt item can still be clicked when decryption is not allowed. Calling createMenu should always leave exactly one set of items in the menu, and ghost should control every item the user can see.

Right now createMenu makes six new ToolStripMenuItem objects and assigns them to the fields mxOpenItem, mxLocalKeyItem, mxPublicKeyItem, mxNewKeyItem, mxEncryptItem and mxDecryptItem. It then adds Open, Encrypt and Decrypt to Items with AddRange. Nothing removes what an earlier call put there. The method's own summary says so: each call appends another set and replaces the field references, so ghost afterwards updates only the newest set. That comment describes the fault accurately.

The consequences show up in ghost. It reads the stored keys and the edition and then sets Enabled on the six field items, and only on those. Any item from an earlier build is still on the menu, and the old Decrypt and key items are still wired to the main form's toolbar handlers, but ghost never touches them again. Take one concrete case. createMenu runs twice, and then ghost runs with mbDecrypt false. Items.Count is 6, the menu shows Open, Encrypt, Decrypt, Open, Encrypt, Decrypt, and only the second Decrypt is disabled. The first Decrypt keeps its default enabled state, and clicking it calls mxMainForm.decryptToolButtonClick even though the options forbid decryption. The same applies to the older Use Public Key and Enter a New Key entries in the free edition.

The main form probably builds the menu once today: it constructs the menu, calls createMenu, and later calls ghost. Still, createMenu is public. The only guidance to callers about repeated calls is a comment saying they pile up items. Rebuilding the menu, for example after the options change, is an obvious thing to do. It should give a correct menu, not a doubled one with half its items no longer kept in step.

I want createMenu to replace the previous set. It should take the old Open, Encrypt and Decrypt items off the menu and dispose them, and then build and add a fresh set exactly as it does now. After that, the fields always point at the only items in the menu, and ghost controls everything visible. In the case above, two calls to createMenu leave Items.Count at 3, and ghost with mbDecrypt false disables the only Decrypt there is.

One alternative the code suggests is to build the items only on the first call and return early on later calls. That would also stop the duplication, but it changes what createMenu means, and a rebuild would quietly do nothing. Another alternative is to clear all of Items before rebuilding. That is shorter, but it would also throw away anything else that might be in the menu. The menu probably holds only these three entries, but that still has to be checked, and removing exactly the items this class created is the safer contract. Disposing the removed items matters too. The key items and Decrypt each hold a delegate to a main form method, and the Encrypt item owns a drop-down with the three key items. Leaving them undisposed would keep those components alive for nothing.

The key items need separate handling. They are not in Items. They sit in mxEncryptItem's DropDownItems, because the Encrypt constructor receives them as its submenu. Items.Remove does nothing for them. So the cleanup first clears the Encrypt item's DropDownItems and then disposes each of the six old items on its own. Disposing an item twice is harmless for a component, so it does not matter whether the drop-down has already disposed its children.

The cleanup must also work when there is nothing to clean. On the very first createMenu call all six fields are still null, so every old item is skipped and the old Encrypt drop-down is not touched. After disposal I set the fields back to null. Between the cleanup and the new assignments, no field then refers to a disposed item. The new items are assigned right after that, so the null state never leaks out of createMenu. ghost still depends on createMenu having run, as the header comment already says.

The order of the menu stays as it is: Open, Encrypt, Decrypt, appended by the same AddRange call. The encrypt and decrypt items still call the toolbar handlers directly, and Open still goes through OpenClick and ErrorHandler. A single call from the main form behaves exactly as before, because the cleanup finds nothing to remove. The comments need updating. The header comment should say that createMenu rebuilds the items. The createMenu summary should stop claiming that sets accumulate and that ghost updates only the newest one.

A test should build the menu twice and assert that Items.Count is 3 and that the Encrypt item's DropDownItems count is 3. It should then run ghost with mbDecrypt false and check that no item named Decrypt in Items is enabled. A second check should capture the first Open item before rebuilding and assert that it is no longer in Items and has IsDisposed set. A single createMenu followed by ghost should keep giving the enabled states that the existing example comment describes. With mbEncrypt true, the free edition and both keys stored, Use Local Key is enabled, while Use Public Key and Enter a New Key are disabled.

@@ -2,7 +2,8 @@
  * Builds the file list's right-click menu and keeps its items enabled in step with the options,
  * the stored keys and the edition. The constructor only stores the options, preferences and main
  * form. createMenu must run before ghost, because ghost writes to the item fields that createMenu
- * fills. The encrypt and decrypt items call the main form's toolbar handlers directly, so the menu
+ * fills. createMenu may run again: it replaces the items of the previous call, so the menu always
+ * holds a single set. The encrypt and decrypt items call the main form's toolbar handlers directly, so the menu
  * and the toolbar run the same code; Open goes through a wrapper that reports errors.
  */
 using System;
@@ -35,11 +36,14 @@
         }
 
         /// <summary>
-        /// Each call appends another Open, Encrypt and Decrypt set and replaces the field
-        /// references, so ghost afterwards updates only the newest set.
+        /// Builds the Open, Encrypt and Decrypt set. A later call removes and disposes the set of
+        /// the previous call first, so the menu never holds more than one set and ghost always
+        /// updates every item the user can see.
         /// </summary>
         public void createMenu()
         {
+            removeMenuItems();
+
             mxOpenItem = new ToolStripMenuItem("Open", null, new EventHandler(OpenClick));
             mxLocalKeyItem = new ToolStripMenuItem("Use Local Key", null, new EventHandler(mxMainForm.localKeyEncryptToolButtonClick));
             mxPublicKeyItem = new ToolStripMenuItem("Use Public Key", null, new EventHandler(mxMainForm.publicKeyEncryptToolButtonClick));
@@ -50,6 +54,42 @@
             mxDecryptItem = new ToolStripMenuItem("Decrypt", null, new EventHandler(mxMainForm.decryptToolButtonClick));
 
             Items.AddRange(new ToolStripItem[] { mxOpenItem, mxEncryptItem, mxDecryptItem });
+        }
+
+        /// <summary>
+        /// Takes the items of the previous createMenu call off the menu and disposes them. Does
+        /// nothing before the first call, when the item fields are still null.
+        /// </summary>
+        private void removeMenuItems()
+        {
+            ToolStripMenuItem[] axOldItems = new ToolStripMenuItem[]
+            {
+                mxOpenItem, mxEncryptItem, mxDecryptItem, mxLocalKeyItem, mxPublicKeyItem, mxNewKeyItem
+            };
+
+            if (mxEncryptItem != null)
+            {
+                // The key items live in the Encrypt submenu, not in Items.
+                mxEncryptItem.DropDownItems.Clear();
+            }
+
+            foreach (ToolStripMenuItem xItem in axOldItems)
+            {
+                if (xItem == null)
+                {
+                    continue;
+                }
+
+                Items.Remove(xItem);
+                xItem.Dispose();
+            }
+
+            mxOpenItem = null;
+            mxEncryptItem = null;
+            mxDecryptItem = null;
+            mxLocalKeyItem = null;
+            mxPublicKeyItem = null;
+            mxNewKeyItem = null;
         }
 
         /// <summary>
